The salesperson plan analysis only ever covers the month on the server clock, so once a month ends nobody can ask for it again. Let callers name a month through an optional month_date condition in yyyy-MM form, applied to both the calculation and the rows returned. A malformed month should be refused with an ArgumentException. Requests without one, or with a blank one, keep the current month.

GetParams takes DateTime.Now and derives three values from it: @year, @month and @month_date. Nothing in the conditions can influence them, and the class header says as much. The stored procedure and the select both work on that one month, so on the first of a new month the previous month's figures stop being reachable through this query. Worse, a caller who does send month_date gets the current month back with no sign that the condition was ignored.

Since all three values already come from a single DateTime, the natural solution is to change where that DateTime comes from and leave the derivation alone. I start from the clock and replace it with the parsed condition when one is given. Separate year and month conditions would mirror the procedure's arguments, but they would allow half a period to be sent and need a rule for that. One month_date value avoids this, and it matches the name and the format that the @month_date parameter already has. It also means the calculation and the read cannot be pointed at different months.

Take a call made in March 2025 with month_date set to "2024-02". At present the parameters are 2025, "03" and "2025-03". With the change they are 2024, "02" and "2024-02". With empty conditions, or only a sale_id, the same call gives 2025, "03" and "2025-03" both before and after. The existing chart tests call Query in exactly those two ways, so they should get what they get now.

For bad input I prefer refusing to falling back on the clock, because a fallback would present the wrong month as though it were the one requested. Parsing is exact and culture-invariant, so "2024-3", "2024-13" and "2024-02-01" all raise an ArgumentException that names month_date. Surrounding spaces are trimmed, as is done for sale_id and oper_id. A missing key, a JSON null, an empty string and plain spaces all count as no month given; I test the value for blankness before trimming so that a null does not fail. The one behavioural difference for an existing caller is that a month_date sent today and ignored will now be honoured or rejected.

Naming an earlier month also makes the procedure compute that month again. It already receives year and month as arguments, so it probably copes, but whether recomputing a closed month is acceptable still has to be checked with whoever owns it. I put no limit on future months, since plans may well be set ahead. Tests should pin the three parameter values for an explicit month with a leading zero, the clock default for missing and blank values, and the exception for a malformed month. The header has to describe the new source of the period as well, because its present wording would become false.

@@ -1,10 +1,11 @@
 /*
  * Serves the salesperson plan analysis: Query first runs a stored procedure that computes results
- * for the current year and month, then reads rows of t_vip_saleman_deduct_result for that month,
+ * for one year and month, then reads rows of t_vip_saleman_deduct_result for that month,
  * with both steps in one read-uncommitted transaction. GetSqlString and GetParams use the same
  * non-blank test on sale_id, so the filter and its @sale_id parameter appear together or not at
- * all. The period comes from the server clock at call time, not from conditions. Query adds
- * oper_id and flag to the caller's conditions dictionary.
+ * all. The period is the month given by the optional month_date condition (yyyy-MM); when that is
+ * missing or blank, it comes from the server clock at call time. Query adds oper_id and flag to
+ * the caller's conditions dictionary.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -135,15 +136,24 @@
             {
                 list.Add(new SqlParameter("@sale_id", conditions["sale_id"].ToObject<string>().Trim()));
             }
-            // The period is taken from the clock on each call, so every list built here carries
-            // its own year and month values.
-            DateTime now = DateTime.Now;
-            list.Add(new SqlParameter("@year", now.Year));
+            // The period defaults to the clock on each call; a non-blank month_date condition
+            // replaces it, so year, month and month_date always describe the same month.
+            DateTime period = DateTime.Now;
+            string monthDate = conditions.ContainsKey("month_date") ? conditions["month_date"].ToObject<string>() : null;
+            if (!string.IsNullOrWhiteSpace(monthDate))
+            {
+                // A malformed month is refused rather than silently replaced by the current one.
+                if (!DateTime.TryParseExact(monthDate.Trim(), "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out period))
+                {
+                    throw new ArgumentException("月份格式应为yyyy-MM", "month_date");
+                }
+            }
+            list.Add(new SqlParameter("@year", period.Year));
             // Months are zero-padded to two digits; for example, month 3 becomes "03".
-            list.Add(new SqlParameter("@month", now.Month < 10 ? "0" + now.Month.ToString() : now.Month.ToString()));
+            list.Add(new SqlParameter("@month", period.Month < 10 ? "0" + period.Month.ToString() : period.Month.ToString()));
             // Builds a year-month value such as the year followed by "-03", which is compared with
             // the month_date column.
-            list.Add(new SqlParameter("@month_date", now.Year + "-" + (now.Month < 10 ? "0" + now.Month.ToString() : now.Month.ToString())));
+            list.Add(new SqlParameter("@month_date", period.Year + "-" + (period.Month < 10 ? "0" + period.Month.ToString() : period.Month.ToString())));
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
 
